Marking an ECoS operation as successful is repeated separately for each kind, and the connection test assembles its whole result inside the dispatch code, while the roster read hands its mapping off. A future kind could easily finish without being reported as successful. Make the dispatch short, with success decided in one place. Published results, error texts and import counting must stay exactly as they are.

The dispatch in ExecuteOperationAsync has two working branches and a final else that throws. Each working branch does its job and then sets result.Success to true by itself. That repetition is the weak point: success is really a property of having got through the chain without an exception, yet it is written as something each branch must remember. If a third kind were added without that line, it would do its work and still not be marked successful, and nothing in the structure would reveal the slip.

The branches are also uneven. The roster read takes the locomotives, maps them through ToImportEntry and counts the import, so it reads as a few steps. The connection test unpacks info and state and fills a five-property AdapterConnectionTestResult inline, nested inside an if inside a try. I want that mapping in a private method of its own, so the branch says only that the result's ConnectionTest is what the test returned. The method takes the request, because the call needs only TargetHost, TargetPort and the stoppingToken the class already uses. A pure mapping helper taking info and state would be closer to ToImportEntry, but the call and its mapping belong together here, and the rule that a failing test throws is easiest to explain beside both.

With the mapping gone, one assignment of Success after the chain replaces the two inside it. It has to stay within the try and follow the else, because an unsupported kind must never reach it. I considered a switch over request.Kind, but with two kinds and a throwing fallback the existing chain is clear enough, and reshaping it would only add noise.

Take a TestConnection request whose test returns. Today the branch stores a ConnectionTest with Connected true and the three versions, then sets Success; afterwards the helper builds the same object, the branch stores it, and the shared line sets Success. If the test throws, nothing is assigned to ConnectionTest in either form, since the exception passes through the awaited helper before the assignment happens, and the same catch filter sees the same exception. For a kind that is neither of the two, the ArgumentException with "Unsupported ECoS adapter operation." is thrown before Success is touched, both now and later. In the roster branch diagnostics.Import() still runs after the mapping and before Success is set, so a failure while mapping still counts no import.

Callers are unaffected: Handle passes a request to ExecuteOperationAsync, whose signature does not move. The comment about Connected belongs with the code that sets it, so it travels to the helper, while the branch keeps the remark that an error result carries no ConnectionTest. Tests should pin down four outcomes: a passing connection test with all five fields filled, a failing one with no ConnectionTest and Success false, a roster read that succeeds and counts one import, and an unsupported kind that ends as an error with its present text.

@@ -26,18 +26,8 @@
                 throw new ArgumentException("Invalid ECoS adapter operation.");
             if (request.Kind == AdapterOperationKind.TestConnection)
             {
-                // Connected is set to true only after this call returns. A failing test throws
-                // instead, so an error result carries no ConnectionTest.
-                var (info, state) = await connection.TestConnectionAsync(request.TargetHost, request.TargetPort, stoppingToken);
-                result.ConnectionTest = new AdapterConnectionTestResult
-                {
-                    Connected = true,
-                    ProtocolVersion = info.ProtocolVersion,
-                    ApplicationVersion = info.ApplicationVersion,
-                    HardwareVersion = info.HardwareVersion,
-                    Status = StateText(state)
-                };
-                result.Success = true;
+                // A failing test throws here, so an error result carries no ConnectionTest.
+                result.ConnectionTest = await RunConnectionTestAsync(request);
             }
             else if (request.Kind == AdapterOperationKind.ReadRollingStock)
             {
@@ -45,9 +35,10 @@
                 result.RollingStock.AddRange(locomotives.Select(ToImportEntry));
                 // The import is counted only after every locomotive has been read and mapped.
                 diagnostics.Import();
-                result.Success = true;
             }
             else throw new ArgumentException("Unsupported ECoS adapter operation.");
+            // Every failure above throws, so only a completed operation gets here.
+            result.Success = true;
         }
         catch (Exception exception) when (HandleError(exception, "operation") || exception is ArgumentException)
         {
@@ -59,6 +50,23 @@
         // Reached after success and after any caught failure, so the requester gets exactly one
         // result in both cases.
         Publish(new AdapterMessage { ProtocolVersion = 1, AdapterOperationResult = result });
+    }
+
+    /// <summary>
+    /// Connected is always true in the returned value, because it is set only after the test call
+    /// returns. A failing test throws instead.
+    /// </summary>
+    private async Task<AdapterConnectionTestResult> RunConnectionTestAsync(AdapterOperationRequest request)
+    {
+        var (info, state) = await connection.TestConnectionAsync(request.TargetHost, request.TargetPort, stoppingToken);
+        return new AdapterConnectionTestResult
+        {
+            Connected = true,
+            ProtocolVersion = info.ProtocolVersion,
+            ApplicationVersion = info.ApplicationVersion,
+            HardwareVersion = info.HardwareVersion,
+            Status = StateText(state)
+        };
     }
 
     /// <summary>
